The asymmetric I profile component only accepts one kind of depth, described as "Depth of I Profile". Built-up sections are often set out by the web plate, so the known figure is the distance between the flanges, and users must add both flange thicknesses by hand. Let the user state, optionally, that the depth given is that clear distance, and build the profile accordingly. The depth input's hint should say which reading applies. The resulting overall depth, in model units, should also be available as a result. Definitions that leave the choice unset must get the profile they get today.

The component takes six numbers and hands them, each multiplied by the scale factor, to StructTapIProperties. The first number is registered simply as "Depth of I Profile", and SolveInstance passes depth * scale straight through as the first dimension. Nothing else is done to it on the way, so whatever the user types, times the scale factor, is what the profile constructor takes as the depth of the section. I read that as the overall depth, outside of flange to outside of flange. That is probably what the constructor means too, but it lives elsewhere, so it is the one assumption worth confirming.

The gap shows when the section is a built-up one. There the web plate height and the two flange plates are the known sizes, and the overall depth is a derived figure. With different flanges the sum involves two different thicknesses, and with an empty bottom flange input the user has to remember that the top value is reused. This component already settles both thicknesses before it builds the profile, so it is the natural place to do that sum.

Take a depth of 300, a top flange thickness of 20 and a bottom flange thickness of 30, with the scale left out for simplicity. Today the profile receives 300 as its depth, which leaves 250 between the flanges. If the user meant 300 as the web plate, the section is 50 too shallow. With the new toggle true, the overall depth becomes 300 + 20 + 30 = 350 and that is what the constructor receives. With the toggle false or empty, it still receives 300.

The fallback matters for the second example. Suppose the depth is 300, the top flange thickness is 20 and the bottom thickness input is empty. The present code copies topflange into botflange and the read of input 5 then leaves it alone, so both are 20. The clear reading therefore has to give 340, not 320. That fixes the order of work: the toggle can only be applied after the bottom flange thickness has been read, which is why I derive the overall depth just before the constructor call and not where the depth itself is read.

I make the choice an optional boolean input placed after the existing six. A context menu entry on the component would also work, but it would need its own saved state, and a definition could not drive it from a slider, a list or another component. An input also lets one component handle a mix of clear and overall depths item by item. A second depth input would be another route, but depth is a required value, so I would then need rules for which one wins when both are filled. One number with a stated meaning is simpler.

Position is the main compatibility concern. The two optional inputs sit at 4 and 5, and all values after the first two are read by literal index, so the toggle goes to index 6 and nothing before it moves. The existing line that marks inputs optional relies on index++ being evaluated from left to right; extending the chain by one more step marks 4, 5 and 6, and the comment above it has to say so. I do not give the toggle a default value in its registration. An empty optional input leaves the local variable false, which is the same pattern the bottom flange inputs follow.

Once the input may be a clear distance, the overall depth is no longer something the user already has on the canvas. Anyone placing the section by its top or bottom face needs it, and would otherwise repeat the same sum downstream. I therefore send it out on a second output, after the profile. It goes out before scaling, so it is in model units like the inputs and can be wired back into other dimensions directly. It is written in both modes; when the toggle is off it simply equals the depth input.

The sum itself is applied to unscaled values and multiplied by the factor once, in the constructor call. Scaling each term separately would give the same length, but then the second output would need dividing back. I put the sum in a small private method so that its meaning is written down next to it. The file's opening comment also needs correcting, since it speaks of six inputs and a single output, and the depth hint must tell the user about the two readings.

Both MaterialSectionBakeTests and PropertyJobTests add this component to a document by its type. The type name, the first six inputs and the profile at output 0 all stay where they are, so they should keep working. The identifying GUID stays too, so I would open a definition saved with the present component and confirm that it loads with the toggle empty and the old wires intact.

Tests should pin four cases using unequal flanges of 20 and 30 and a depth of 300: toggle empty and toggle false both report 300 on the second output, toggle true reports 350, and toggle true with the bottom thickness empty reports 340. The profile's own depth should be compared with the reported figure times the scale factor, which also checks my reading of the constructor's first dimension.

@@ -1,10 +1,12 @@
 /*
  * Builds an I-shaped profile whose top and bottom flanges may differ, from six numeric inputs
- * given in model units. SolveInstance requires four values: depth, top flange width, web thickness
- * and top flange thickness. The two bottom-flange inputs fall back to the top-flange values when
- * they are empty. Every dimension is multiplied by the CAD scale factor and passed to
- * StructTapIProperties. The result goes out as a GH_StructProfileShape on the single output, and
- * if any required value is missing nothing is written.
+ * given in model units and one optional toggle. SolveInstance requires four values: depth, top
+ * flange width, web thickness and top flange thickness. The two bottom-flange inputs fall back to
+ * the top-flange values when they are empty. The depth is the overall depth unless the toggle is
+ * true; then it is the clear distance between the flanges, and both flange thicknesses are added
+ * to it. Every dimension is multiplied by the CAD scale factor and passed to StructTapIProperties.
+ * The result goes out as a GH_StructProfileShape on the first output and the overall depth, in
+ * model units, on the second. If any required value is missing nothing is written.
  */
 using System;
 using System.Drawing;
@@ -35,22 +37,24 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Depth", "D", "Depth of I Profile", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Depth", "D", "Depth of I Profile. Overall depth, or the distance between the flanges if Clear Depth is true", GH_ParamAccess.item);
             pManager.AddNumberParameter("Top Flange Width", "TW", "Width of top Flange", GH_ParamAccess.item);
             pManager.AddNumberParameter("Top Flange Thickness", "tf", "Thickness of Top Flange", GH_ParamAccess.item);
             pManager.AddNumberParameter("Web", "tw", "Thickness of Web", GH_ParamAccess.item);
             pManager.AddNumberParameter("Bot Flange Width", "BW", "Width of bottom Flange", GH_ParamAccess.item);
             pManager.AddNumberParameter("Bot Flange Thickness", "bf", "Thickness of Bottom Flange", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Clear Depth", "C", "True if Depth is the distance between the flanges, false or empty if it is the overall depth", GH_ParamAccess.item);
             int index = 4;
-            // The left index++ is evaluated before the right one, and both before the assignment.
-            // Starting from 4, this marks input 4 (bottom flange width) and input 5 (bottom flange
-            // thickness) as optional.
-            pManager[index++].Optional = pManager[index++].Optional = true;
+            // The index++ terms are evaluated from left to right, and all before the assignments.
+            // Starting from 4, this marks input 4 (bottom flange width), input 5 (bottom flange
+            // thickness) and input 6 (clear depth toggle) as optional.
+            pManager[index++].Optional = pManager[index++].Optional = pManager[index++].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Profile", "P", "Asymmetric I Shape Profile", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Overall Depth", "OD", "Overall depth of I Profile, flanges included", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,16 +76,33 @@
                 botwidth = topwidth;
                 DA.GetData(4, ref botwidth);
                 DA.GetData(5, ref botflange);
-                // Each dimension is multiplied by the same factor; for example, a depth of 12
-                // becomes 12 * scale. The web value fills two consecutive arguments, and the name
-                // is empty.
-                ZenviNia.Structure.Props.StructTapIProperties profile = new ZenviNia.Structure.Props.StructTapIProperties("", depth * scale, topwidth * scale, botwidth * scale, web * scale, web * scale, topflange * scale, botflange * scale);
+                // The toggle is applied only now because the sum needs the final bottom flange
+                // thickness, which may have come from the top flange. An empty toggle leaves clear
+                // false, and the depth is then used as the overall depth.
+                bool clear = false;
+                DA.GetData(6, ref clear);
+                double overall = clear ? OverallFromClear(depth, topflange, botflange) : depth;
+                // Each dimension is multiplied by the same factor; for example, an overall depth of
+                // 12 becomes 12 * scale. The web value fills two consecutive arguments, and the
+                // name is empty.
+                ZenviNia.Structure.Props.StructTapIProperties profile = new ZenviNia.Structure.Props.StructTapIProperties("", overall * scale, topwidth * scale, botwidth * scale, web * scale, web * scale, topflange * scale, botflange * scale);
                 if(profile != null)
                 {
                     DA.SetData(0, new GH_StructProfileShape(profile));
+                    // Reported before scaling, in the same model units as the inputs.
+                    DA.SetData(1, overall);
                 }
             }
         }
+        /// <summary>
+        /// Overall depth of a section whose flanges are the given clear distance apart. All values
+        /// share one unit; for example, 300 between flanges of 20 and 30 gives 350.
+        /// </summary>
+        private static double OverallFromClear(double clearDepth, double topThickness, double botThickness)
+        {
+            return clearDepth + topThickness + botThickness;
+        }
+
         /// <summary>
         /// Grasshopper identifies saved instances of this component by this GUID, so it must stay
         /// fixed.
